Switching the truck control between single-truck and multi-truck mode leaves it half set up. The truck and operation number from the mode being left stay behind, so a load can be attributed to the wrong truck. On returning to single-truck mode, the item panel is blank although a line is still selected, and the operator has to reselect the line to get a task. Switching should drop the old truck and number, and returning should set up the selected line with a task again. A full reset should hide the number too. Loading a site must still create only one task.

The checkbox handler `chkMultipTurck_CheckedChanged` swaps what is visible and then calls `ucSiteTruckItemInfo.ResetFrom()`. Its own comment says that this runs on every toggle and drops the item's current truck. Nothing after that call puts anything back, and nothing touches the state that this control holds itself. The handler therefore cleans one of the three places where single-truck state lives, and leaves the other two, `CurrentTruck` and `lbOperationCode`, as they were.

The first leftover is `CurrentTruck`. It is set by `SetGetCurrentTruck`, and `StartLoadTruck` and `IsSiteDeliveryCenterOperation` read it. After a toggle it still refers to the truck of the mode that the operator has just left. If a caller asks either method before fetching a truck again, the answer concerns the wrong truck. Callers probably fetch the truck for each bill, but the control should not depend on that to be right.

The second leftover is the label. `TaskCreatedAction` makes `lbOperationCode` visible with `task.loadOperateNo`, and only the item's `CompletedAction` hides it. `ResetFrom` replaces `CurrentTruck` with an empty DTO but leaves the label alone, so a reset control can still display the number of a truck it no longer holds. The same mismatch appears in multi-truck mode, where the number of an abandoned single-truck task stays on screen.

The third problem is the missing setup. `SetTruckLineToControl` is where the item control receives its line and where `CreateTruckTask(false, false)` is called, and that call is skipped while `chkMultipTurck.Checked` is true. When the box is unchecked, the item control is shown again and immediately reset, yet no selection changes, so nothing calls `SetTruckLineToControl`. The combo box shows a line while the item control has no truck for it.

Take site "S1" with line "L2" selected and a single-truck task numbered "OP1". Today, checking the box leaves the label showing "OP1", and `CurrentTruck` keeps whatever truck was last fetched. Unchecking it shows the item control after a reset, still with "OP1" on the label and no new task. With the new lines, checking the box hides the label, empties its text and puts an empty DTO in `CurrentTruck`. Unchecking it hands "S1" and "L2" to the item control and requests a task, whose number then appears on the label.

The simplest repair would be to call `SetTruckLineToControl` from the handler, but that method also sends the line to `BatchCarGridFrm.SetFormCurrentTruckLine`. The batch form already has that line, because every selection reaches both controls. Sending it again could disturb trucks that the operator has configured there, and I would have to check the form to rule that out. A separate `RestoreSingleTruckItem` that touches only the item control avoids the question.

Restoring only the line may not be enough either. `SetSiteInfoResetForm` gives the item control its site, and a later `ResetFrom` on that control may well clear it. I therefore keep the site code and name in this control and repeat the sequence used when a site is loaded: site information first, then the line, then the task. This stays correct whether or not the item's reset forgets the site.

Keeping the site raises the question of when it is valid. `SetSiteToTruck` and `SetSiteToTruckWithCheckBox` run the same three steps, so I move those steps into a private `LoadSite` and record the site there. The two public methods keep their signatures, and the checkbox variant still leaves `defaultLineNumber` untouched. `LoadSite` clears the stored site first and stores the new one only when `SetTurckLine` returns true.

That timing also solves the double-task risk. `SetDeliveriesResetForm` is called before the lines because it may uncheck `chkMultipTurck`, and that raises the same handler in the middle of a load. A restore at that moment would use the previous site's line and create a task that nobody wants. Since `loadedSiteCode` is null for the whole load, `RestoreSingleTruckItem` returns at once, and `SetTurckLine` remains the only step that leads to a task. A separate loading flag with a `finally` block would do the same job with more state.

The late assignment also covers failure. If a service call throws halfway through, the combo box may still hold the earlier site's lines while the item control has been given the new site. With the stored site left at null, a later toggle does not combine the two. The same holds when `SetTurckLine` returns false. The operator then sees the reset item control, as today, until a site loads properly.

Clearing the truck now has three callers: completion, full reset and mode switch. I put it in `ClearCurrentTruck`, so the DTO and the label cannot drift apart again. It keeps the empty DTO instead of null, for the reason already given in the completion callback. The label needs care, because `Control.Invoke` throws when no window handle exists, and a reset may come before the control is shown. The helper therefore calls `Invoke` only when `InvokeRequired` is true, and otherwise updates the label directly. Completion raised from another thread still reaches the UI thread.

Task creation may also finish late. If the operator requests a task and checks the box before the callback arrives, the callback would bring the abandoned number back. The label update in `TaskCreatedAction` therefore does nothing while `chkMultipTurck.Checked` is true. The outer `TaskCreatedAction` is still invoked in every case, because its handler may need to know about the task. FrmComeSend's designer code assigns null to these action properties, which stays harmless, since the lambdas use `?.Invoke`.

One visible consequence needs to be accepted deliberately: returning to single-truck mode now requests a task, where before it waited for a line selection. It is the same `CreateTruckTask(false, false)` call that selecting a line makes, so I expect the item control and the server to treat it in the same way. It still has to be checked how they respond when the line already has an open task from before the toggle.

A test should pin down the round trip: load "S1", check the box, uncheck it, and expect the item control to hold the selected line, with one further task request. Another should load a site without delivery directions while the box is checked, and expect exactly one task request, for the new site. A third should show a number on the label, call `ResetFrom`, and expect the label to be hidden with empty text. Finally, a task callback that arrives in multi-truck mode should leave the label hidden and still reach the outer action.

@@ -4,7 +4,9 @@
  * it resolves the services, builds the batch form and connects the item control's callbacks to
  * this control's public actions. SetSiteToTruck then loads delivery directions and truck lines for
  * a site. Changing the selected line sends it to both the item control and the batch form, and a
- * task is created when single-truck mode is on. SetGetCurrentTruck takes the truck from whichever
+ * task is created when single-truck mode is on. Switching modes drops the current truck, and going
+ * back to single-truck mode sets the item control up for the selected line again.
+ * SetGetCurrentTruck takes the truck from whichever
  * mode the checkbox selects, and StartLoadTruck queues a start-load bill for it.
  */
 using System;
@@ -31,9 +33,17 @@
         private IScanService ScanService;
         private StarTruckService TruckService;
         private FrmBatchCarGrid BatchCarGridFrm;
-        /// <summary>
-        /// Set by SetGetCurrentTruck and replaced with an empty DTO on completion or reset;
-        /// StartLoadTruck and IsSiteDeliveryCenterOperation read it.
+
+        /// <summary>
+        /// Site whose lines are in the combo box; null while a site is loading and after a load
+        /// that gave no lines. RestoreSingleTruckItem uses it when multi-truck mode is left.
+        /// </summary>
+        private string loadedSiteCode;
+        private string loadedSiteName;
+
+        /// <summary>
+        /// Set by SetGetCurrentTruck and replaced with an empty DTO on completion, reset or a
+        /// mode switch; StartLoadTruck and IsSiteDeliveryCenterOperation read it.
         /// </summary>
         private TruckLoadTaskDTO CurrentTruck;
 
@@ -88,18 +98,22 @@
 
             ucSiteTruckItemInfo.CompletedAction = (args) =>
             {
-                // Control.Invoke runs the label update on the label's UI thread, so this callback
-                // can be raised from another thread.
-                this.lbOperationCode.Invoke(new Action(() => { lbOperationCode.Visible = false; lbOperationCode.Text = string.Empty; }));
-                // An empty DTO, not null, so StartLoadTruck's status check rejects it rather than
-                // its null check.
-                CurrentTruck = new TruckLoadTaskDTO();
+                // ClearCurrentTruck updates the label on its UI thread, so this callback can be
+                // raised from another thread.
+                ClearCurrentTruck();
                 CompletedAction?.Invoke(args);
             };
             ucSiteTruckItemInfo.TaskCreatedAction = (task) =>
             {
-                // Shows the new task's operation number until the next completion hides it.
-                this.lbOperationCode.Invoke(new Action(() => { lbOperationCode.Visible = true; lbOperationCode.Text = task.loadOperateNo; }));
+                // Shows the new task's operation number until ClearCurrentTruck hides it.
+                this.lbOperationCode.Invoke(new Action(() =>
+                {
+                    // A task that arrives after the switch to multi-truck mode belongs to the
+                    // hidden item control, so its number is not shown.
+                    if (chkMultipTurck.Checked) { return; }
+                    lbOperationCode.Visible = true;
+                    lbOperationCode.Text = task.loadOperateNo;
+                }));
                 TaskCreatedAction?.Invoke(task);
             };
         }
@@ -150,23 +164,41 @@
         public bool SetSiteToTruck(string siteCode, string siteName, string lineNumber = "", int lineTruckType = 2, bool direction = true)
         {
             defaultLineNumber = lineNumber;
+            return LoadSite(siteCode, siteName, lineTruckType, direction);
+        }
+
+        public bool SetSiteToTruckWithCheckBox(string siteCode, string siteName)
+        {
+            // Same defaults as SetSiteToTruck.
+            var lineTruckType = 2;
+            var direction = true;
+            return LoadSite(siteCode, siteName, lineTruckType, direction);
+        }
+
+        /// <summary>
+        /// Loads the delivery directions and truck lines of a site into both modes.
+        /// </summary>
+        private bool LoadSite(string siteCode, string siteName, int lineTruckType, bool direction)
+        {
+            // Cleared until the new lines are in place. The deliveries step may uncheck
+            // chkMultipTurck, and the combo box still holds the previous site's line then, so
+            // RestoreSingleTruckItem must do nothing at that point.
+            loadedSiteCode = null;
+            loadedSiteName = null;
 
             this.ucSiteTruckItemInfo.SetSiteInfoResetForm(siteCode, siteName);
 
             // Deliveries are loaded before lines because selecting a line checks
             // chkMultipTurck.Checked, and this step may uncheck it.
             SetDeliveriesResetForm(siteCode, siteName, direction);
-            return SetTurckLine(siteCode, lineTruckType);
-        }
-
-        public bool SetSiteToTruckWithCheckBox(string siteCode, string siteName)
-        {
-            // Same defaults as SetSiteToTruck.
-            var lineTruckType = 2;
-            var direction = true;
-            this.ucSiteTruckItemInfo.SetSiteInfoResetForm(siteCode, siteName);
-            SetDeliveriesResetForm(siteCode, siteName, direction);
-            return SetTurckLine(siteCode, lineTruckType);
+            if (!SetTurckLine(siteCode, lineTruckType))
+            {
+                return false;
+            }
+
+            loadedSiteCode = siteCode;
+            loadedSiteName = siteName;
+            return true;
         }
 
         private List<DeliverDirectionConfigDto> SetDeliveriesResetForm(string siteCode, string siteName, bool direction)
@@ -337,9 +369,48 @@
             ucSiteTruckItemInfo.CreateTruckTask(false, false);
         }
 
+        /// <summary>
+        /// Sets the item control up for the loaded site and the selected line, and creates its
+        /// task; used when multi-truck mode is left.
+        /// </summary>
+        private void RestoreSingleTruckItem()
+        {
+            var truckLine = CurrentTruckLine();
+            if (loadedSiteCode.IsNull() || truckLine.IsNull())
+            {
+                return;
+            }
+            // Same order as a site load: site, line, task. The batch form is left alone because
+            // it already has this line.
+            ucSiteTruckItemInfo.SetSiteInfoResetForm(loadedSiteCode, loadedSiteName);
+            ucSiteTruckItemInfo.SetCurrentTruckLine(truckLine, false);
+            ucSiteTruckItemInfo.CreateTruckTask(false, false);
+        }
+
+        /// <summary>
+        /// Drops the current truck together with the operation number shown for it.
+        /// </summary>
+        private void ClearCurrentTruck()
+        {
+            var hideOperationCode = new Action(() => { lbOperationCode.Visible = false; lbOperationCode.Text = string.Empty; });
+            // Invoke throws when there is no window handle yet, which is possible on a reset, so
+            // it is used only when the call comes from another thread.
+            if (lbOperationCode.InvokeRequired)
+            {
+                lbOperationCode.Invoke(hideOperationCode);
+            }
+            else
+            {
+                hideOperationCode();
+            }
+            // An empty DTO, not null, so StartLoadTruck's status check rejects it rather than
+            // its null check.
+            CurrentTruck = new TruckLoadTaskDTO();
+        }
+
         public void ResetFrom()
         {
-            CurrentTruck = new TruckLoadTaskDTO();
+            ClearCurrentTruck();
             this.ucSiteTruckItemInfo.ResetFrom();
             BatchCarGridFrm.ResetForm();
         }
@@ -385,8 +456,17 @@
                 this.cxFlatBtnMutipleTruckConfig.Visible = false;
                 this.ucSiteTruckItemInfo.Visible = true;
             }
-            // Runs on every toggle, dropping the item's current truck.
+            // Runs on every toggle, dropping the item's current truck. The truck and operation
+            // number held by this control belong to the mode being left, so they go as well.
             ucSiteTruckItemInfo.ResetFrom();
+            ClearCurrentTruck();
+
+            // The selected line does not change on a toggle, so the item control has to be given
+            // it again. During a site load this does nothing; SetTurckLine selects the line then.
+            if (!chkMultipTurck.Checked)
+            {
+                RestoreSingleTruckItem();
+            }
 
         }
 
